Question results can only be read back as one complete list. Every screen that shows a single user's DTM history has to load every stored result and filter it in memory, and that cost grows with each signed result kept on the device. Results should be retrievable for one user directly from the database. Reading all results must keep working exactly as it does today.

Today the accessor has one read path for question results, GetAllResultsAsync. It runs "select * from DtmQuestionResults;" and maps every row through ResultsFromDataReader. The table already stores ChateauUserId as its own column with NOCASE collation, but nothing in the accessor uses it for a lookup. A caller interested in one user therefore reads every row. That includes the Signature blob of every other user's result. The caller then discards most of what it read.

I want a read method that takes the user's Guid and filters in SQL with "where ChateauUserId = @ChateauUserId". I will bind the value with command.AddParameter, the same call InsertAsync uses for that column with a Guid of the same type. That way the queried value is bound in the same form as the stored one, so equality holds. If the provider stores Guids as text, the NOCASE collation probably also covers case differences. Reusing ResultsFromDataReader keeps the ordinal mapping in one place. Because the select is still "select *", the columns come back in DDL order, which that mapper expects.

A plain Guid parameter is enough here. Filtering on an arbitrary predicate or a date range would be more general, but nothing in the file asks for that. The only natural key besides Id is the user.

The new method follows the existing read methods and does not call OpenAsync itself, so the header comment about read methods stays true. The header also says results are "read back whole", which will no longer be the only way, so that sentence needs mending. The parameter type Guid needs a using System directive, which the file does not yet have.

Take a table holding three results, two for user A and one for user B. Today a caller that wants A's history calls GetAllResultsAsync, gets three rows including B's signature, and filters down to two. With the new method, passing A returns those two rows, passing B returns one, and passing a Guid with no rows returns an empty list rather than null, matching GetAllResultsAsync.

A test should insert results for two users through InsertAsync. It should then check that the filtered read returns only the matching user's rows, with Date, counts and Signature intact. It should also check that an unknown user yields an empty list and that GetAllResultsAsync still returns every row.

@@ -1,10 +1,11 @@
 /*
  * Manages two tables on the shared connection. Question groups are written in bulk and read back
- * whole, and question results are written one at a time and read back whole. CreateTablesAsync
- * creates both tables; neither DDL declares a foreign key, so they do not depend on each other.
- * Group inserts run inside one transaction with reused parameters. InsertAsync for results and the
- * read methods do not call OpenAsync themselves, unlike InsertAllAsync.
+ * whole, and question results are written one at a time and read back either whole or for a single
+ * user. CreateTablesAsync creates both tables; neither DDL declares a foreign key, so they do not
+ * depend on each other. Group inserts run inside one transaction with reused parameters. InsertAsync
+ * for results and the read methods do not call OpenAsync themselves, unlike InsertAllAsync.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
@@ -118,6 +119,19 @@
         {
             await using var command = _connection.CreateCommand();
             command.CommandText = "select * from DtmQuestionResults;";
+            await using var reader = await command.ExecuteReaderAsync();
+            return await ResultsFromDataReader(reader);
+        }
+
+        /// <summary>
+        /// Returns the stored results belonging to one user, or an empty list when that user has
+        /// none. The user id is bound the same way InsertAsync binds it.
+        /// </summary>
+        public async Task<List<DtmQuestionResults>> GetResultsForUserAsync(Guid chateauUserId)
+        {
+            await using var command = _connection.CreateCommand();
+            command.CommandText = "select * from DtmQuestionResults where ChateauUserId = @ChateauUserId;";
+            command.AddParameter("@ChateauUserId", chateauUserId);
             await using var reader = await command.ExecuteReaderAsync();
             return await ResultsFromDataReader(reader);
         }
